Steering ignores how the car is actually moving. The car turns with full torque while standing still, so it can spin on the spot. It turns just as sharply at top speed as at walking pace. While reversing it turns the wrong way for the input. Nothing caps how fast it yaws, and after the player lets go it keeps its spin.

The steering wheel model also stays where it was left instead of recentring, and it freezes whenever a wheel leaves the ground.

Steering should scale with real forward speed, behave correctly in reverse, and settle when released. The wheel model should follow the input and return to centre.

Today the steering in `HandleSteering` is one line of physics. Once `WheelsOnGround` passes, it calls `rb.AddRelativeTorque(Vector3.up * steeringInput * steeringSpeed)`. That torque depends only on the stick. The rigidbody's velocity is never consulted, so the car gets the same yaw torque at zero speed, at cruising speed and while rolling backwards.

Three problems follow directly from this. Holding the horizontal axis at a standstill spins the car in place, which no car does. At top speed the full torque is still applied, so a small input snaps the car round. While reversing, the torque keeps the same sign as when driving forward, so the car yaws the same way. With steered front wheels the yaw rate is proportional to the signed forward speed, so reversing should turn the car the other way for the same input.

The steering wheel model has a separate problem. It is turned with `steeringWheel.Rotate` by `-steeringInput * steeringWheelSpeed * Time.deltaTime` and then clamped through `ClampAngle.Clamp` on `localEulerAngles.z`. When the input drops to zero the rotation step is zero, so the wheel stays at whatever angle it reached and never recentres. It is also updated inside `FixedUpdate` after the grounded early return. That means it stops moving whenever a wheel is in the air, and it advances by the fixed timestep rather than per rendered frame.

I want steering strength to come from the car's real forward speed. A small helper takes `Vector3.Dot(rb.velocity, transform.forward)`, which is signed and negative while rolling backwards. A second helper turns that speed into an authority factor between 0 and 1. The factor has two parts. The low-speed part rises linearly from 0 at standstill to 1 at a new tunable full-steering speed. The high-speed part eases from 1 at that speed down to `highSpeedSteeringFactor` at `speedMax`, using `Mathf.InverseLerp`, which clamps, so the factor holds at the floor even if the car overshoots `speedMax`.

The full-steering speed is entered in km/h to match the rest of the tuning and is converted with the same `/ 3.6f` in `Start`. I update the comment there to say so.

I considered deriving authority from `currentSpeed` instead of the rigidbody, since that value is already at hand. It is only the intended speed, though. It can be high while the car is pinned against a wall, and it says nothing about sliding backwards down a slope. The rigidbody's forward velocity is what the torque actually acts on, so I base everything on that.

The reverse direction is a sign flip: when the forward speed is negative, the torque is multiplied by -1.

The yaw cap reads the local yaw rate from `transform.InverseTransformDirection(rb.angularVelocity).y`. When its magnitude is already at or above `maxYawRate` and the new torque has the same sign, the torque is skipped. Torque against the spin still goes through, so a player can always counter-steer.

I deliberately do not overwrite `rb.angularVelocity` to clamp it. Collisions legitimately spin the car, and clamping the velocity directly would fight the physics engine. A `maxYawRate` of 0 turns the cap off rather than blocking every same-sign torque.

When the input is inside a small dead zone, I apply a damping torque of `-localYawRate * yawStraighteningForce` with `ForceMode.Acceleration`, so the car settles on a heading instead of spinning on. The acceleration mode keeps the tuning independent of the car's inertia. At the default of 2 with a 0.02 s step, roughly 4% of the yaw rate goes per step, which is gentle and cannot overshoot unless the force is set absurdly high. All of this stays behind the existing `WheelsOnGround` early return, so airborne cars are left alone as before.

The wheel model moves to its own method called from `Update`, right after `HandleSteeringInput` so it uses this frame's input. It keeps its own angle in a field. Each frame it moves that angle toward a target with `Mathf.MoveTowards`. The target is `-steeringInput * maxSteeringWheelRotation`, which keeps the old sign convention of positive input giving negative z. When released, the target is 0 and the step speed is `steeringWheelSpeed` times a return multiplier.

Because the angle is tracked directly, the wrap-around that `ClampAngle` dealt with no longer arises. A plain `Mathf.Clamp` to plus or minus `maxSteeringWheelRotation` is enough, and the wheel still gets x and y of 0 as before. Running in `Update` means the wheel also turns while the car is airborne, which is what a driver holding the wheel expects.

The new tunables are serialized fields with defaults in their initializers, because `GameManager_GameSettings` has no getters for them and I do not want to touch that class. Cars created at runtime via `AddComponent<PlayerInputHandler>()` get those initializer defaults, so they keep working. An `OnValidate` keeps the non-negative values non-negative in the inspector. Respawning still zeroes `velocity` and `angularVelocity` through `GetRigidbody`, and nothing about `ID` or `GetRigidbody` changes. I rewrite the header comment to describe the new steering behaviour.

Here are concrete values, with the default full-steering speed of 15 km/h, which is 4.17 m/s, and, for the example, settings that give `speedMax` of 90 km/h, or 25 m/s. At standstill with input 1, the current code applies `steeringSpeed` of torque. The new code computes authority 0 and applies none.

Reversing at -3 m/s with input 1, the current code applies `+steeringSpeed`. The new code computes 3 / 4.17 ≈ 0.72 for the low-speed part and 1 for the high-speed part. It applies about `-0.72 * steeringSpeed`, turning the opposite way.

At 25 m/s the authority is 0.6. Halfway between 4.17 and 25 m/s it is 0.8.

For the wheel: after holding input 1 and releasing, the current code leaves the wheel at `-maxSteeringWheelRotation`. The new code brings it back to 0 at 1.5 × `steeringWheelSpeed` degrees per second.

There are some edge cases. If `fullSteeringSpeed` is 0, the low-speed part is 1 to avoid dividing by zero. If `speedMax` is not above `fullSteeringSpeed`, the high-speed part stays 1 because `InverseLerp` would be meaningless. `Mathf.Sign(0)` returns 1, so a zero torque at a positive yaw limit just returns early, which adds nothing anyway.

A test should pin down the authority curve at 0, at the full-steering speed and at `speedMax`. It should also check that the torque sign flips for negative forward speed, that the wheel angle returns to 0 after release and never exceeds the clamp, and that same-direction torque is withheld above `maxYawRate` while counter-torque still applies.

@@ -2,9 +2,14 @@
  * Drives one player's car from that player's input axes. Update reads input and integrates a
  * scalar speed, currentSpeed, through acceleration, coasting drag, braking and extra drag on the
  * "Radice" layer. FixedUpdate pushes the rigidbody along its forward axis by that speed and
- * applies steering torque. Tuning values come from GameManager_GameSettings at Start, with km/h
- * values converted to m/s. Engine and brake sounds follow speed and input, and a button asks
- * RespawnManager to respawn this player.
+ * applies steering torque. Steering authority follows the car's real forward speed: it fades out
+ * near standstill, eases off towards top speed, turns the other way while reversing and is held
+ * under a yaw rate limit. With no steering input the remaining spin is damped while every wheel
+ * is down. The steering wheel model turns towards an angle set by the input every frame and
+ * recentres when the input is released. Tuning values come from GameManager_GameSettings at
+ * Start, with km/h values converted to m/s; the extra steering tuning is serialized on this
+ * component. Engine and brake sounds follow speed and input, and a button asks RespawnManager to
+ * respawn this player.
  */
 using UnityEngine;
 using UnityAtoms;
@@ -19,6 +24,20 @@
 
     [Header("Audio")]
     public AudioSource accelerationSound;
+
+    [Header("Steering")]
+    [Tooltip("Forward or reverse speed in km/h at which steering reaches full authority. Below it steering fades towards zero, so the car cannot turn on the spot.")]
+    [SerializeField] float fullSteeringSpeedKmH = 15f;
+    [Tooltip("Share of steering torque left at top speed. 1 keeps full torque at every speed.")]
+    [SerializeField, Range(0f, 1f)] float highSpeedSteeringFactor = 0.6f;
+    [Tooltip("Yaw rate in radians per second above which steering adds no more torque in the same direction. 0 turns the limit off.")]
+    [SerializeField] float maxYawRate = 2.5f;
+    [Tooltip("Angular acceleration per radian per second of yaw used to settle the car when there is no steering input. 0 turns it off.")]
+    [SerializeField] float yawStraighteningForce = 2f;
+    [Tooltip("How many times the steering wheel speed the steering wheel model uses to return to centre.")]
+    [SerializeField] float steeringWheelReturnMultiplier = 1.5f;
+    [Tooltip("Steering input at or below this size counts as released.")]
+    [SerializeField, Range(0f, 1f)] float steeringDeadZone = 0.05f;
 
     float speedMax;
     float steeringSpeed;
@@ -29,6 +48,10 @@
     float reverseMax;
     float steeringWheelSpeed;
     float maxSteeringWheelRotation;
+    float fullSteeringSpeed;
+
+    // Current z angle of the steering wheel model in degrees, tracked here so it never wraps.
+    float steeringWheelAngle;
 
     float accelerationInput;
     float steeringInput;
@@ -47,8 +70,9 @@
 
     private void Start()
     {
-        // Dividing by 3.6 turns km/h into m/s, so 90 km/h becomes 25. Hit deceleration and reverse
-        // max are converted the same way, while the other forces are used as given.
+        // Dividing by 3.6 turns km/h into m/s, so 90 km/h becomes 25. Hit deceleration, reverse
+        // max and the full steering speed are converted the same way, while the other forces are
+        // used as given.
         speedMax = GameManager_GameSettings.Instance.GetBaseSpeedMax() / 3.6f;
         steeringSpeed = GameManager_GameSettings.Instance.GetSteeringSpeed();
         accelerationForce = GameManager_GameSettings.Instance.GetAccelerationForce();
@@ -58,6 +82,7 @@
         reverseMax = GameManager_GameSettings.Instance.GetReverseMaxKmH() / 3.6f;
         steeringWheelSpeed = GameManager_GameSettings.Instance.GetSteeringWheelSpeed();
         maxSteeringWheelRotation = GameManager_GameSettings.Instance.GetMaxSteeringWheelRotation();
+        fullSteeringSpeed = fullSteeringSpeedKmH / 3.6f;
     }
 
     void Update()
@@ -67,6 +92,7 @@
         // last value.
         HandleSpeedInput();
         HandleSteeringInput();
+        HandleSteeringWheel();
         HandleBreakInput();
         HandleHonkInput();
         HandleAcceleration();
@@ -86,6 +112,15 @@
         HandleMovement();
     }
 
+    void OnValidate()
+    {
+        // Keeps the steering tuning in ranges the steering code can use.
+        fullSteeringSpeedKmH = Mathf.Max(0f, fullSteeringSpeedKmH);
+        maxYawRate = Mathf.Max(0f, maxYawRate);
+        yawStraighteningForce = Mathf.Max(0f, yawStraighteningForce);
+        steeringWheelReturnMultiplier = Mathf.Max(0f, steeringWheelReturnMultiplier);
+    }
+
     #region Handle inputs funcs
 
     void HandleSteeringInput()
@@ -174,6 +209,31 @@
         return true;
     }
 
+    float GetForwardSpeed()
+    {
+        // Signed speed along the car's forward axis in m/s; negative while rolling backwards.
+        return Vector3.Dot(rb.velocity, transform.forward);
+    }
+
+    float GetSteeringAuthority(float forwardSpeed)
+    {
+        float speed = Mathf.Abs(forwardSpeed);
+
+        // Rises from 0 at standstill to 1 at fullSteeringSpeed, so the car cannot turn on the spot.
+        float lowSpeedFactor = fullSteeringSpeed > 0f ? Mathf.Clamp01(speed / fullSteeringSpeed) : 1f;
+
+        // Between fullSteeringSpeed and speedMax the torque eases down to highSpeedSteeringFactor,
+        // and it stays there above speedMax because InverseLerp clamps.
+        float highSpeedFactor = 1f;
+
+        if (speedMax > fullSteeringSpeed)
+        {
+            highSpeedFactor = Mathf.Lerp(1f, highSpeedSteeringFactor, Mathf.InverseLerp(fullSteeringSpeed, speedMax, speed));
+        }
+
+        return lowSpeedFactor * highSpeedFactor;
+    }
+
     #region Handle Vehicle Movement funcs
 
     void HandleMovement()
@@ -197,13 +257,48 @@
             return;
         }
 
-        rb.AddRelativeTorque(Vector3.up * steeringInput * steeringSpeed);
-
-        //Steering wheel rotation 
-        steeringWheel.Rotate(Vector3.forward * (-steeringInput) * steeringWheelSpeed * Time.deltaTime);
-        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep. The wheel's z angle is
-        // then clamped to plus or minus maxSteeringWheelRotation.
-        steeringWheel.localEulerAngles = new Vector3(0f, 0f, ClampAngle.Clamp(steeringWheel.localEulerAngles.z, -maxSteeringWheelRotation, maxSteeringWheelRotation));
+        float forwardSpeed = GetForwardSpeed();
+        float localYawRate = transform.InverseTransformDirection(rb.angularVelocity).y;
+
+        if (Mathf.Abs(steeringInput) <= steeringDeadZone)
+        {
+            // With no steering input the remaining spin around the car's own up axis is damped,
+            // so the car settles on a heading instead of carrying its yaw.
+            if (yawStraighteningForce > 0f)
+            {
+                rb.AddRelativeTorque(Vector3.up * (-localYawRate * yawStraighteningForce), ForceMode.Acceleration);
+            }
+
+            return;
+        }
+
+        // Reversing turns the car the other way for the same input, as steered front wheels do.
+        float direction = forwardSpeed < 0f ? -1f : 1f;
+        float torque = steeringInput * steeringSpeed * GetSteeringAuthority(forwardSpeed) * direction;
+
+        // At or past the yaw limit, torque that would spin the car faster the same way is dropped,
+        // while torque against the spin still applies.
+        if (maxYawRate > 0f && Mathf.Abs(localYawRate) >= maxYawRate && Mathf.Sign(localYawRate) == Mathf.Sign(torque))
+        {
+            return;
+        }
+
+        rb.AddRelativeTorque(Vector3.up * torque);
+    }
+
+    void HandleSteeringWheel()
+    {
+        // Runs every frame, also while airborne. The wheel turns towards the angle the input asks
+        // for and, once the input is released, returns to centre faster by
+        // steeringWheelReturnMultiplier.
+        bool released = Mathf.Abs(steeringInput) <= steeringDeadZone;
+        float targetAngle = released ? 0f : -steeringInput * maxSteeringWheelRotation;
+        float turnSpeed = released ? steeringWheelSpeed * steeringWheelReturnMultiplier : steeringWheelSpeed;
+
+        steeringWheelAngle = Mathf.MoveTowards(steeringWheelAngle, targetAngle, turnSpeed * Time.deltaTime);
+        steeringWheelAngle = Mathf.Clamp(steeringWheelAngle, -maxSteeringWheelRotation, maxSteeringWheelRotation);
+
+        steeringWheel.localEulerAngles = new Vector3(0f, 0f, steeringWheelAngle);
     }
 
     void HandleAcceleration()
